The class group screen of an education year accepts duplicate names. Pressing AddClassGroup appends whatever name was typed, even if the class level already has a group with that name. Saving also goes through when existing rows have been renamed to clash with each other. Names that differ only in case or surrounding spaces should count as the same. Such duplicates should be rejected with a visible message instead of being added or saved. Rows already marked for deletion should not block a name. Users otherwise end up with two indistinguishable groups in the same class level.

Today the posted ManageClassGroup action handles two buttons. For AddClassGroup it clears ModelState and rejects an empty ClassGroupName with "Harus diisi". Otherwise it appends a new EducationYearManageClassGroupFromDetailClassGroupVM with ClassGroupId 0 and the typed name, then empties the input. For Simpan it hands the whole model to LoadManageClassgroupSave and redirects to ActionFrom with "Data berhasil disimpan". Neither path looks at the names already in EducationYearManageClassGroupFromDetailClassGroupVMs. That list is the only place the controller can compare against, because the added row lives only in the posted model until Simpan.

So the gap is plain. If the list holds "A" and "B" and the user types " a " and presses AddClassGroup, a third row " a " is added. Pressing Simpan then passes all three to the service. The same happens when the user renames the "B" row to "a" by hand: the controller saves it without a word.

I want the check in two places, because duplicates can arise in two ways. The first is at the moment of adding. After the empty check, a second branch asks whether any live row already has the same name. If so, it adds "Nama sudah digunakan" under the ClassGroupName key. That key is already used for "Harus diisi", so the view certainly shows errors there. The second is at save time, for renames of existing rows and for anything posted past the add step. Before LoadManageClassgroupSave runs, the controller finds every row whose name clashes with another live row. It then returns the view instead of redirecting.

For the save-time errors I put one message per clashing row under the row's model-binding key, EducationYearManageClassGroupFromDetailClassGroupVMs[i].ClassGroupName. That is the name the default binder uses for indexed list items. If the view renders validation messages per row, each offending row is marked. I cannot rely on that alone, so I also add a general message under ClassGroupName, which I know is displayed. ModelState is not cleared on this path, so the posted values stay in the form and the user can correct them.

Comparison goes through one small normalising function: null becomes empty, the name is trimmed and upper-cased with the invariant culture. Case-insensitive and trim-insensitive comparison matches how a user reads "A" and " a ". I do not trim or otherwise change the stored name. That would alter what gets saved for inputs that are accepted today, and the task is only about rejecting clashes.

Rows with IsDeleteRequsted set are left out on both sides of the comparison. They are probably dropped by the service on save, so their names should be free to reuse. That is worth confirming in LoadManageClassgroupSave. I compare with == true and == false instead of negating. It reads the same and keeps working whether that property is a plain bool or a nullable one. Rows with an empty name are skipped in the save-time scan. Empty names are not what this check is about, and whatever happens to them today should keep happening.

For indexes I copy the list with ToList before looping. The property is at least a collection, since the controller calls Add on it, but I do not want to assume it supports indexing. The copy preserves order, so index i still matches the binder's index i. That needs System.Collections.Generic for List<int>. System.Linq is already imported for Count().

I considered putting the duplicate rule into the service, next to LoadManageClassgroupSave. It would not help the add step, which never reaches the service. It would also need a way to carry per-field errors back, and the service returns a model, not ModelState. Keeping the rule in the controller, where ModelState is, is the smaller and more direct fit. A validation attribute on the view model was another option, but that type lives outside this controller and the rule spans rows.

Worked examples, with rows "A" (id 5) and "B", neither marked for deletion. Today, AddClassGroup with " a " yields three rows and an empty input. With the change, the list stays at two rows, ClassGroupName keeps " a " because it is only emptied when a row is added, and "Nama sudah digunakan" appears. Adding "C" behaves exactly as before.

A second example: rows "A", "a", "B" and Simpan. Today this saves and redirects to ActionFrom. With the change, indexes 0 and 1 get "Nama sudah digunakan", ClassGroupName gets "Nama kelas tidak boleh sama", and the view returns without calling the service. If row 1 has IsDeleteRequsted true, no clash is found and the save and redirect happen as before.

The comment about ModelState.Clear says it drops earlier errors "before the name check". Now there are two checks, so I adjust the wording, and I describe the new Simpan guard in a short comment of its own. The redirect line and its comment stay as they are. Nothing else in the controller changes. The GET action, the other actions and the messages already in use keep their behaviour.

A test should pin down several things. Adding an exact or case/space-variant duplicate leaves the list unchanged and sets the ClassGroupName error. Adding a name that only matches a row marked for deletion succeeds. Simpan with two live rows sharing a name returns a ViewResult rather than a redirect, carries errors on both indexed keys, and does not call the service. Simpan with distinct names still redirects to ActionFrom with the success message.

@@ -12,6 +12,7 @@
 using ClassLibrary.Service.EducationYearModule.Models;
 using ClassLibrary.Service.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -168,11 +169,17 @@
                 {
                     // Clearing ModelState makes the view render the updated list and the emptied
                     // ClassGroupName instead of the posted values. It also drops earlier errors
-                    // before the name check.
+                    // before the name checks.
                     ModelState.Clear();
                     if (string.IsNullOrEmpty(model.ClassGroupName))
                     {
                         ModelState.AddModelError("ClassGroupName", "Harus diisi");
+                    }
+                    else if (IsClassGroupNameUsed(model, model.ClassGroupName))
+                    {
+                        // A name already used by a row that is not marked for deletion is
+                        // refused; case and surrounding spaces are ignored.
+                        ModelState.AddModelError("ClassGroupName", "Nama sudah digunakan");
                     }
                     else
                     {
@@ -192,6 +199,20 @@
 
                 if (model.GetEnumSubmitDisplayName(SubmitManageClassGroup.Simpan) == submit)
                 {
+                    // Renamed rows can still clash with each other, so the whole list is checked
+                    // again before saving and the form is shown with the errors instead.
+                    var duplicateIndexes = FindDuplicateClassGroupIndexes(model);
+                    if (duplicateIndexes.Count > 0)
+                    {
+                        foreach (var index in duplicateIndexes)
+                        {
+                            ModelState.AddModelError(string.Format("EducationYearManageClassGroupFromDetailClassGroupVMs[{0}].ClassGroupName", index), "Nama sudah digunakan");
+                        }
+                        ModelState.AddModelError("ClassGroupName", "Nama kelas tidak boleh sama");
+
+                        return View(model);
+                    }
+
                     model = educationYearService.LoadManageClassgroupSave(model);
 
                     // ActionFrom comes from the request, so the caller chooses which action of
@@ -203,5 +224,41 @@
 
             return View(model);
         }
+
+        private static bool IsClassGroupNameUsed(EducationYearManageClassGroupFromVM model, string name)
+        {
+            var key = NormalizeClassGroupName(name);
+
+            return model.EducationYearManageClassGroupFromDetailClassGroupVMs
+                .Any(row => row.IsDeleteRequsted == false && NormalizeClassGroupName(row.ClassGroupName) == key);
+        }
+
+        private static List<int> FindDuplicateClassGroupIndexes(EducationYearManageClassGroupFromVM model)
+        {
+            // Indexes follow the posted order so they match the model binding keys of the rows.
+            var rows = model.EducationYearManageClassGroupFromDetailClassGroupVMs.ToList();
+            var duplicateIndexes = new List<int>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsDeleteRequsted == true || string.IsNullOrEmpty(rows[i].ClassGroupName))
+                {
+                    continue;
+                }
+
+                var key = NormalizeClassGroupName(rows[i].ClassGroupName);
+                if (rows.Where((row, j) => j != i && row.IsDeleteRequsted == false).Any(row => NormalizeClassGroupName(row.ClassGroupName) == key))
+                {
+                    duplicateIndexes.Add(i);
+                }
+            }
+
+            return duplicateIndexes;
+        }
+
+        private static string NormalizeClassGroupName(string name)
+        {
+            return (name ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
